RemoveArticle in BasePartsList takes away only one unit of an article per call. A caller who wants several units gone must repeat the call, and each call searches the list again. Let callers pass RemoveArticle a whole number of units to take off at once, dropping the item when none would be left. Reject counts below one. Calls with only an article number must behave as before.

RemoveArticle walks ItemList until it meets an item whose ArticleNumber equals the given one. If Amount is above 1 it decrements Amount, otherwise it removes the item, and then it returns. The step size of one is fixed in both the comparison and the decrement, so a caller who wants three units out has to call three times, with a fresh search each time. There is also a subtle trap in repeating the call: once the first item has been removed, a further call starts over and touches any other item that happens to carry the same number.

I want the count to be an argument, and the existing body already has the right shape for it. The comparison becomes Amount above units and the decrement becomes a subtraction of units. The one-argument method stays and passes 1, which gives exactly the old comparison and the old decrement. I prefer a second signature to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep finding it. The count is an int because this method removes whole units; a fractional or NaN count then cannot arise.

With Amount 5 and three units to remove, the present code needs three calls, going 5, 4, 3, 2. The new call goes from 5 to 2 in one step. With Amount 2 and five units requested, 2 is not above 5, so the item is removed and the surplus is ignored; nothing is carried over to another item. With Amount 3 and three units the item also goes, so no entry with Amount 0 stays behind. With Amount 1 and the old call, the item is removed as it is today.

A count of zero or less needs an answer, since subtracting a negative number would silently increase Amount. I throw ArgumentOutOfRangeException before the search, so a bad count fails even when the article is not in the list. An unknown article number with a valid count still does nothing. AmountNet stays unchanged on removal, as it does now; altering that would change what existing callers get, so I leave it alone and keep the comment saying so. Code that later recomputes Amount from AmountNet would probably bring removed units back, but that already applies to single removals and is a separate question.

Tests should pin the partial removal from 5 to 2 with AmountNet untouched, removal of the item when the count equals or exceeds Amount, the exception for 0 and for a negative count, and the one-argument call on items with Amount 2 and Amount 1. A list with two items sharing a number is worth a case too, to show that only the first one is affected.

@@ -178,21 +178,39 @@
 		}
 
 		/// <summary>
-		/// Removes an item from the parts list by its article number.
+		/// Removes one unit of an item from the parts list by its article number.
 		/// </summary>
 		/// <param name="articleId">Article number of the item to remove.</param>
 		public void RemoveArticle(string articleId)
 		{
+			RemoveArticle(articleId, 1);
+		}
+
+		/// <summary>
+		/// Removes several units of an item from the parts list by its article number.
+		/// </summary>
+		/// <remarks>If the item has no more units than requested, the whole item is removed.
+		/// An article number that is not in the list is ignored.</remarks>
+		/// <param name="articleId">Article number of the item to remove.</param>
+		/// <param name="units">Number of units to remove, at least 1.</param>
+		public void RemoveArticle(string articleId, int units)
+		{
+			// A negative count would increase the amount instead of reducing it.
+			if(units < 1)
+			{
+				throw new ArgumentOutOfRangeException("units", units, "At least one unit has to be removed.");
+			}
+
 			for(int i = 0; i < this.ItemList.Count; ++i)
 			{
 				PartsListItem item = this.itemList[i];
 				if(item.ArticleNumber == articleId)
 				{
-					// Only the first item with this number is touched. Amount drops by one while
-					// AmountNet stays unchanged, and the item is removed once Amount is 1 or less.
-					if(item.Amount > 1)
+					// Only the first item with this number is touched. Amount drops by units while
+					// AmountNet stays unchanged, and the item is removed if Amount is not above units.
+					if(item.Amount > units)
 					{
-						item.Amount--;
+						item.Amount -= units;
 					}
 					else
 					{
